InputsValid accepts a BenefitCount larger than the number of benefit codes supplied, so a count of 3 with a single code counts as valid input. Such a request should be rejected with the usual error 1000, reported against BenefitCount, before any further work is done with it.

The check on BENEFIT_BenefitCode asks only whether the array is null or empty. The comment above it admits the gap: the length is never held against BenefitCount. The count states how many benefits the request carries, so a count that runs past the codes describes benefits that have no code at all. Whatever reads the array by that count later probably either indexes past its end or sends an incomplete request. I still have to check which, but neither is a good way to learn about a wrong input.

I want the comparison to sit right after the null and empty check, because by then Length is safe to read. A separate condition is better than widening the existing one, since the two failures point at different fields. A missing array stays reported as BenefitCode, while a count that is too high is reported as BenefitCount, the value that claims too much. Error number, message text and source name follow the neighbouring SetError call, so callers handle the new rejection like the others.

The test has to be "greater than", not "not equal". A caller may keep a fixed-size array and use only the first part of it, and that is legitimate. With BenefitCount 3 and a one-element array, the present lines record nothing for this field and move on; under the new ones 3 > 1 holds, error 1000 names BenefitCount and the method returns false. With BenefitCount 2 and three codes, 2 > 3 is false, so the input passes as it does now.

The comment on Benefit_BenefitCode promises that one element is enough, so it has to change too. The strings inside the array remain unexamined, and I leave the other benefit arrays alone, because whether they may be left short is a separate question. Tests should pin down a count one above the length, a count equal to it, a count below it, and a null array still being reported as BenefitCode.

@@ -392,8 +392,8 @@
         }
 
         /// <summary>
-        /// Must be a non-null array with at least one element; InputsValid does not look at the
-        /// strings inside it.
+        /// Must be a non-null, non-empty array with at least BenefitCount elements. A longer array
+        /// is accepted, and InputsValid does not look at the strings inside it.
         /// </summary>
         public string[] Benefit_BenefitCode
         {
@@ -590,11 +590,19 @@
                 return false;
             }			
 			
-			// Checks the array itself, not its length against BenefitCount: a count of 3 with a
-			// one-element array passes.
+			// Checks the array itself first, so that its length can be read safely below.
 			if(BENEFIT_BenefitCode == null || BENEFIT_BenefitCode.Length  == 0)
 			{
                 _Error.SetError(1000, "Invalid field value", "GetBenefitsAvailable", "BenefitCode", 0, "");
+                return false;
+            }
+
+			// The count may not run past the supplied codes: a count of 3 with a one-element array
+			// is rejected. An array longer than the count passes, as only its first BenefitCount
+			// elements are meant to be used.
+			if(BenefitCount > BENEFIT_BenefitCode.Length)
+			{
+                _Error.SetError(1000, "Invalid field value", "GetBenefitsAvailable", "BenefitCount", 0, "");
                 return false;
             }
 
